Traffic is only tidied up when the player enters a new segment, and only the cars that fall behind the oldest kept segment are removed. Forward cars that outrun the player drive past the end of the built road and fall off, yet they still count towards the traffic limit. In between segment changes, freed places are never filled again. New cars can also be placed on a spawn point where a car, or the player, is already standing. Traffic should stay on the built road at all times, free places should be refilled ahead, and occupied points should not be used.

Today traffic is created in one place and removed in another. `addRoad` calls `spawnTraffic` for every segment except the first. `spawnTraffic` goes through the segment's spawn points and puts a car on each one while `forwardTraffic` or `backwardTraffic` holds fewer than `MTF` or `MTB` cars. Apart from `reloadWorld`, removal happens only in `spawnRoad`, which `road` calls when the player enters a segment. There `dropTraffic` destroys every car whose position lies behind the start of `roads [0]`, measured with a dot product against that segment's forward axis.

That check covers only one end of the road. An oncoming car passes the player and eventually crosses behind `roads [0]`, and that case is handled. A forward car drives with a random speed between 10 and 20 along the road. If it spawns on the newest segment while the player is slow or standing still at the start, it reaches the end of that segment before anything new is built there. Only `reloadWorld`, or the start of `roads [0]` moving past it, removes it. It drives off the built road and, since it is still in `forwardTraffic`, it keeps taking one of the `MTF` places until then.

A second weakness is timing. Even the cars that are dropped are only dropped at the moment a segment is entered. Between two segment changes the lists only lose entries, and the lost places are not refilled until the next `addRoad`.

There is also a subtle ordering effect inside `spawnRoad`. It calls `addRoad`, and so `spawnTraffic` for the new segment, before `dropTraffic` runs. The cars about to be dropped therefore still count against the limits when the new segment is filled. On top of that, Unity's `Destroy` only takes effect at the end of the frame. So the `traffic.RemoveAll (t => !t)` at the end of `dropTraffic` does not remove the cars it has just destroyed, because `!t` is still false for them in that frame. They leave the list only at the next `spawnTraffic`. If I want to refill right after dropping, `dropTraffic` has to take the cars out of the list itself. I will do that: destroy the car, `Remove` it from the list, and count it. Before the loop I keep a `RemoveAll (t => !t)`, which still clears out cars that something else destroyed. `playerCar` probably does that when it clears traffic around `playerResetPos` with its overlap sphere.

The boundary check moves into `offRoad`. A position is off the road when it lies behind the start transform of `roads [0]` (negative dot with its forward) or past the `spawnNext` of the last road (positive dot with that transform's forward). `spawnNext` is exactly where the next segment would be attached, so it marks the real end of what exists. `dropTraffic` returns how many cars it removed. A new `keepTrafficOnRoad` drops from both lists and, if anything went, calls `spawnTraffic` on the newest segment. That is the segment farthest from the player, so refilled cars appear ahead rather than in view or behind. `spawnRoad` calls `keepTrafficOnRoad` instead of the two bare `dropTraffic` calls.

To keep the road right between segment changes, `Update` also calls `keepTrafficOnRoad` every frame. It returns early while `roads.Count < 2`. That covers `reloadWorld`, which clears `roads` and yields a frame before `buildStart`, so `roads [0]` would otherwise throw. It also guarantees that the refill target `roads [roads.Count - 1]` is never the first segment, which the comment in `addRoad` keeps clear for the start. The per-frame cost is a walk over two short lists, which is bounded by `MTF` and `MTB`.

Refilling into the same segment repeatedly needs the last piece: `spawnTraffic` must not place a car where one already stands. Without that, a refill after `spawnRoad` would stack a second car on points that `addRoad` just filled. I add `pointTaken`, which is true when any car in either list, or the player if `playerTransform` is set, lies closer than a new public `spawnClearance` (12 by default) to the point. `spawnTraffic` skips such points with `continue`. The player check uses Unity's null test on `playerTransform`, because `buildStart` runs in `Awake` before the car is instantiated. That keeps the first build working exactly as before.

I consider two alternatives. One is to move stray cars back onto the newest segment instead of destroying them. The drivers probably carry crash state and physics, and teleporting them is riskier than the `Instantiate` path that already exists. The other is to check the far end only inside `spawnRoad`. That keeps the timing problem, because a car can leave the road and sit in the list for a whole segment.

Worked example: suppose three segments of length 100 run along +z from z = 0, so the last `spawnNext` is at z = 300. A forward car spawned at z = 250 with speed 15, while the player waits at the start, is at about z = 310 four seconds later. With the present lines it stays in `forwardTraffic` and falls off the end. With the new lines, in the first frame where its z passes 300, the dot with the end's forward is positive. It is destroyed and taken out of the list at once, and `spawnTraffic` runs on the segment from 200 to 300. There it puts a car on the first forward point that has no car within 12 units, as long as the count is under `MTF`.

Second example: after entering a segment, the old behind segment is removed and two oncoming cars are now behind the new `roads [0]`. Today they are destroyed but stay in `backwardTraffic` for the rest of the frame. Since the new segment was filled even earlier, it got two fewer oncoming cars than `MTB` allows. With the new lines both are removed from the list, `dropped` is 2, and the newest segment is topped up on its free points.

Callers keep working. `dropTraffic` is private, so its return type can change. `spawnRoad` and `reloadWorld` keep their signatures, and `host` still adds the component with `AddComponent` and sets only `cars`, `tracks` and `trafficCar`, so the field initializer of `spawnClearance` applies. Test code that instantiates `trafficCar` directly does not put those cars in the lists, so they are neither dropped nor treated as occupying a point. I update the summaries of `spawnRoad` and `spawnTraffic` so they describe the new rules.

A test should pin down three things. A forward car placed just past the last `spawnNext` is gone after one frame, and the forward count is refilled on the newest segment. A car placed on a spawn point of a segment about to be built keeps that point empty. `playerResetPos` still follows segment entry as it does today.

@@ -12,6 +12,8 @@
 	public GameObject[] cars;
 	public roadsPack[] tracks;
 	public GameObject trafficCar;
+	// No traffic is spawned at a point with a car or the player closer than this.
+	public float spawnClearance = 12f;
 
 	public Transform playerTransform;
 	public Transform playerResetPos;
@@ -41,6 +43,18 @@
 		playerTransform.GetComponent<playerCar> ().tuneCar ();
 	}
 
+	/// <summary>
+	/// Traffic can leave the built road between two segment changes, forward cars by driving past the
+	/// newest segment, oncoming ones by passing the oldest, so it is checked every frame.
+	/// </summary>
+	void Update () {
+		// While the world reloads there is no road to hold the traffic.
+		if (roads.Count < 2) {
+			return;
+		}
+		keepTrafficOnRoad ();
+	}
+
 	void buildStart () {
 		for (int i = 0; i < 3; i++) {
 			addRoad ();
@@ -63,7 +77,8 @@
 
 	/// <summary>
 	/// Called when the player enters a segment. Segments are entered in order, so the player is on the
-	/// one after the last entered. One segment is kept behind it; older ones and the traffic on them go.
+	/// one after the last entered. One segment is kept behind it; older ones go, and so does the traffic
+	/// that is left off the built road.
 	/// </summary>
 	public void spawnRoad () {
 		currentRoad = roads [roads.IndexOf (currentRoad) + 1];
@@ -74,23 +89,47 @@
 			Destroy (roads [0].gameObject);
 			roads.RemoveAt (0);
 		}
-		dropTraffic (forwardTraffic);
-		dropTraffic (backwardTraffic);
+		keepTrafficOnRoad ();
 	}
 
-	void dropTraffic (List<trafficDriver> traffic) {
-		Transform start = roads [0].transform;
+	/// <summary>
+	/// Drops the traffic that has left the built road and fills the free places again on the newest
+	/// segment, so the road does not run empty until the next segment is entered.
+	/// </summary>
+	void keepTrafficOnRoad () {
+		int dropped = dropTraffic (forwardTraffic) + dropTraffic (backwardTraffic);
+		if (dropped > 0) {
+			spawnTraffic (roads [roads.Count - 1]);
+		}
+	}
+
+	int dropTraffic (List<trafficDriver> traffic) {
+		traffic.RemoveAll (t => !t);
+		int dropped = 0;
+		// Destroy only takes effect at the end of the frame, so dropped cars leave the list here.
 		foreach (trafficDriver t in traffic.ToArray ()) {
-			if (t && Vector3.Dot (t.transform.position - start.position, start.forward) < 0) {
+			if (offRoad (t.transform.position)) {
 				Destroy (t.gameObject);
+				traffic.Remove (t);
+				dropped++;
 			}
 		}
-		traffic.RemoveAll (t => !t);
+		return dropped;
+	}
+
+	/// <summary>
+	/// True when pos lies behind the start of the oldest segment or past the end of the newest one.
+	/// </summary>
+	bool offRoad (Vector3 pos) {
+		Transform start = roads [0].transform;
+		Transform end = roads [roads.Count - 1].spawnNext;
+		return Vector3.Dot (pos - start.position, start.forward) < 0 || Vector3.Dot (pos - end.position, end.forward) > 0;
 	}
 
 	/// <summary>
 	/// The rightmost lvlLanes spawn points carry forward traffic, the others oncoming traffic turned to
-	/// face the player, while fewer than MTF and MTB cars drive.
+	/// face the player, while fewer than MTF and MTB cars drive. A point with a car or the player within
+	/// spawnClearance is left empty.
 	/// </summary>
 	void spawnTraffic (road r) {
 		Transform points = r.spawnPoints.transform;
@@ -100,12 +139,29 @@
 			traffic.RemoveAll (t => !t);
 			if (traffic.Count < (forward ? DATA.gameData.MTF : DATA.gameData.MTB)) {
 				Transform p = points.GetChild (i);
+				if (pointTaken (p.position)) {
+					continue;
+				}
 				Quaternion facing = forward ? p.rotation : p.rotation * Quaternion.Euler (0, 180, 0);
 				trafficDriver t = ((GameObject)Instantiate (trafficCar, p.position, facing)).GetComponent<trafficDriver> ();
 				t.speed = Random.Range (10f, 20f);
 				traffic.Add (t);
 			}
 		}
+	}
+
+	bool pointTaken (Vector3 pos) {
+		if (playerTransform && Vector3.Distance (playerTransform.position, pos) < spawnClearance) {
+			return true;
+		}
+		foreach (List<trafficDriver> traffic in new [] { forwardTraffic, backwardTraffic }) {
+			foreach (trafficDriver t in traffic) {
+				if (t && Vector3.Distance (t.transform.position, pos) < spawnClearance) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public IEnumerator reloadWorld () {
